A ball currently lights up for any effect above zero, however small. A two percent speed combo highlights an ally exactly as a large one does, and a sliver of passive damage bonus highlights an enemy. The highlight therefore stops telling the player which target matters. Designers should be able to set, per ball in the Inspector, how strong each kind of effect must be before that ball lights: speed, defense and attack combos, and normal, anger and silence damage bonuses. Balls left unconfigured must highlight exactly as today, and a negative setting should count as zero.

The strength checks in this component all ask the same question: is the number above zero. For an ally, a combo entry of type Speed, Defense or Attack passes as soon as one FloatParam is positive. For an enemy, the passive factors on the operating ball are summed and the total only has to be positive. Nothing between "nothing at all" and "a great deal" is distinguished, because the literal 0 is the only bar in each comparison.

That makes the highlight weak as a hint. A Speed entry of 0.02 gives true today, and so does one of 0.5, so the player sees the same animation for both. The same holds for damage: a total of 0.01 lights the enemy just as a total of 1 would. How much is worth pointing out is a matter of balance, so it should be tunable without touching code, and the natural place for that in a MonoBehaviour is a serialized field.

I want one lower limit per check, six in all, rather than one number for everything. The checks read different effect types, and a FloatParam for Speed is probably not on the same scale as one for Defense, nor either of them on the scale of a summed passive factor. A single number would force designers to pick a compromise that suits none of them. Six fields under two Inspector headings, one for combos and one for damage, stay easy to read.

The limits belong to the ball that is being lit, not to the one passed in as Obj. This component decides about its own ball, so reading its own fields is the least surprising choice, and it lets a boss prefab demand a bigger bonus than a common enemy. BallPresenter requires BallLightable, so every ball that has a presenter already carries this component, and no new component has to be attached anywhere.

Default behaviour must not move. Every limit starts at 0 and the comparison stays a strict greater-than, so with untouched fields each check is the one that runs now. A Speed entry of 0 or -0.2 still fails, and 0.02 still passes. A component that Unity adds because of the requirement starts with those same zeros, and an existing prefab with no stored value for a field falls back to the initializer as well.

With a limit set, the difference is easy to follow. Take a Speed limit of 0.1 on an ally. An entry of 0.02 returns true today and returns false under the limit, while 0.15 returns true both ways. An entry equal to the limit does not light, since the comparison is strict. I prefer that over greater-or-equal, because greater-or-equal with the default of 0 would let an entry of 0 light the ball, which it does not do now.

For damage, take passive factors of 0.3 and -0.1, which sum to about 0.2. Today the enemy lights, and with a limit of 0 it still does. With a limit of 0.5 it stays dark. An operating ball with no PassiveSkill components sums to 0 and never lights the enemy, whichever limit is chosen. Only the sum is measured against the limit. The earlier test that the active skill has a positive effect of the matching type remains as it is, since it establishes that the skill deals that kind of damage at all and says nothing about the bonus.

A negative limit would break that last guarantee: at -0.1, a sum of 0 would pass and a ball with no bonus at all would light. So the fields are held at zero or above in OnValidate, which Unity calls in the editor when a value is loaded or changed in the Inspector. Clamping there also shows the designer the value that is really in force. I considered clamping inside each comparison, but that would repeat the same call six times and leave a misleading negative number on display.

Combo entries are still judged one at a time. Two Attack entries of 0.06 do not add up to pass a limit of 0.1, because the check asks whether any single entry is strong enough. Summing them would change what the check means, and whether separate combo effects really stack is something I would have to confirm elsewhere first. The comment beside the Speed check should say this, since a designer tuning the numbers will probably wonder.

Several comments need attention too. The one about positive FloatParam values and the one about factors 0.3 and -0.1 describe a bar fixed at zero, so both have to be reworded around the limit. The description at the top of the file should also mention the limits, and say that healing an abnormal state has none, as it has no strength to compare.

Tests should pin down two things. With all limits at zero, a tiny positive value lights the ball, while zero and negative values do not. With a limit set, values below it and exactly equal to it stay dark, and a larger one lights. It is worth covering each of the six checks with its own limit while the others stay at zero, because a crossed field name would compile without complaint. One more case should put the limit on Obj instead of on the ball being tested and confirm that it has no influence.

@@ -4,6 +4,9 @@
  * ball reacts to Obj's combo skill effects. As an enemy, it reacts to Obj's ready active skill
  * combined with Obj's passive damage factors. OnLight switches BallView between the Light
  * animation and idle.
+ *
+ * How strong an effect must be is set per ball in the Inspector. The limits are read from the ball
+ * that lights up, not from Obj. HealAbnormal has no strength to compare, so it has no limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +15,42 @@
 /// ボールのハイライト
 /// </summary>
 public class BallLightable : MonoBehaviour, ILightable {
+
+    // Lower limits for the strength checks below. A value must be strictly greater than its limit,
+    // so the default of 0 lights the ball for any positive value.
+    [Header("コンボスキルのハイライト下限")]
+    [Tooltip("スピードアップがこの値を超えたらハイライトする")]
+    [SerializeField]
+    float SpeedLimit = 0f;
+    [Tooltip("防御アップがこの値を超えたらハイライトする")]
+    [SerializeField]
+    float DefenseLimit = 0f;
+    [Tooltip("攻撃アップがこの値を超えたらハイライトする")]
+    [SerializeField]
+    float AttackLimit = 0f;
+
+    [Header("ダメージ倍率のハイライト下限")]
+    [Tooltip("通常ダメージの倍率合計がこの値を超えたらハイライトする")]
+    [SerializeField]
+    float DamageLimit = 0f;
+    [Tooltip("怒りダメージの倍率合計がこの値を超えたらハイライトする")]
+    [SerializeField]
+    float DamageAngerLimit = 0f;
+    [Tooltip("沈黙ダメージの倍率合計がこの値を超えたらハイライトする")]
+    [SerializeField]
+    float DamageSilenceLimit = 0f;
+
+    /// <summary>
+    /// Keeps the limits at 0 or above. A negative limit would light a ball that gets no bonus.
+    /// </summary>
+    void OnValidate() {
+        SpeedLimit = Mathf.Max(0f, SpeedLimit);
+        DefenseLimit = Mathf.Max(0f, DefenseLimit);
+        AttackLimit = Mathf.Max(0f, AttackLimit);
+        DamageLimit = Mathf.Max(0f, DamageLimit);
+        DamageAngerLimit = Mathf.Max(0f, DamageAngerLimit);
+        DamageSilenceLimit = Mathf.Max(0f, DamageSilenceLimit);
+    }
 
     /// <summary>
     /// Checks run in order and the first one that passes returns true. An ally never reaches the
@@ -67,36 +106,39 @@
     }
 
     bool IsSpeedUp(System.Collections.Generic.List<SkillEffectEntity> ComboList) {
-        // Only a positive FloatParam counts: a Speed entry of -0.2 or 0 leaves this false.
-        return ComboList.Where(e => e.Type == SkillType.Speed).Any(e => e.FloatParam > 0);
+        // Only a FloatParam above the limit counts: a Speed entry of -0.2 or 0 always leaves this
+        // false, and 0.02 does too once the limit is 0.1. Entries are judged one by one, not
+        // summed, and the same goes for Defense and Attack.
+        return ComboList.Where(e => e.Type == SkillType.Speed).Any(e => e.FloatParam > SpeedLimit);
     }
 
     bool IsDefense(System.Collections.Generic.List<SkillEffectEntity> ComboList) {
-        return ComboList.Where(e => e.Type == SkillType.Defense).Any(e => e.FloatParam > 0);
+        return ComboList.Where(e => e.Type == SkillType.Defense).Any(e => e.FloatParam > DefenseLimit);
     }
 
     bool IsAttckUp(System.Collections.Generic.List<SkillEffectEntity> ComboList) {
-        return ComboList.Where(e => e.Type == SkillType.Attack).Any(e => e.FloatParam > 0);
+        return ComboList.Where(e => e.Type == SkillType.Attack).Any(e => e.FloatParam > AttackLimit);
     }
 
 
     bool IsDamageUp(System.Collections.Generic.List<SkillEffectEntity> ActiveList, BallPresenter SelfBall, BallPresenter OperatorBall) {
         bool Flag = ActiveList.Where(e => e.Type == SkillType.Damage).Any(e => e.FloatParam > 0);
         if (!Flag) return false;
-        // Sums GetDamageFactor over all of Obj's PassiveSkill components. Factors 0.3 and -0.1
-        // give 0.2 and light the ball, while no components give 0 and do not.
-        return OperatorBall.GetComponents<PassiveSkill>().Sum(skill => skill.GetDamageFactor(OperatorBall, SelfBall)) > 0;
+        // Sums GetDamageFactor over all of Obj's PassiveSkill components and compares the total
+        // with this ball's limit. Factors 0.3 and -0.1 give about 0.2, which lights the ball at a
+        // limit of 0 but not at 0.5. No components give 0 and never light it.
+        return OperatorBall.GetComponents<PassiveSkill>().Sum(skill => skill.GetDamageFactor(OperatorBall, SelfBall)) > DamageLimit;
     }
 
     bool IsAngerDamageUp(System.Collections.Generic.List<SkillEffectEntity> ActiveList, BallPresenter SelfBall, BallPresenter OperatorBall) {
         bool Flag = ActiveList.Where(e => e.Type == SkillType.DamageAnger).Any(e => e.FloatParam > 0);
         if (!Flag) return false;
-        return OperatorBall.GetComponents<PassiveSkill>().Sum(skill => skill.GetDamageAngerFactor(SelfBall)) > 0;
+        return OperatorBall.GetComponents<PassiveSkill>().Sum(skill => skill.GetDamageAngerFactor(SelfBall)) > DamageAngerLimit;
     }
 
     bool IsSilenceDamageUp(System.Collections.Generic.List<SkillEffectEntity> ActiveList, BallPresenter SelfBall, BallPresenter OperatorBall) {
         bool Flag = ActiveList.Where(e => e.Type == SkillType.DamageSilence).Any(e => e.FloatParam > 0);
         if (!Flag) return false;
-        return OperatorBall.GetComponents<PassiveSkill>().Sum(skill => skill.GetDamageSilenceFactor(SelfBall)) > 0;
+        return OperatorBall.GetComponents<PassiveSkill>().Sum(skill => skill.GetDamageSilenceFactor(SelfBall)) > DamageSilenceLimit;
     }
 }
